The segment input test form shows -1 for every failure: text that is not valid JSON, a post that fails, and a genuine server reply of -1 all look the same. The reply's Msg is never shown, and blank text is posted as if it were data. A tester cannot tell what went wrong. Bad or empty input should be reported as an input problem and never sent. A failed post should say so with its cause, without a Reval code. A real reply should show its Reval code, followed by its Msg when there is one.

The click handler does everything inside one try block: it deserializes the text box into a SegmentJsonInfo, posts it with HttpHelper, and shows Reval. The single catch takes any exception, builds a response with Msg set to 服务器异常 and Reval set to -1, and then shows only Reval. So the reason is written into an object and dropped, and the exception variable is never read. The comment there even says that the error path displays the same text a server reply of -1 would. For a form whose only job is to show what came of a post, that is the defect.

Two example inputs make it concrete. If I type a lone opening brace, deserialization throws, nothing is sent, and the box says -1. If I type valid JSON and the server answers with Reval -1 and Msg "duplicate", the box also says -1. After the change the first shows JSON格式错误 with the parser's message on the next line, and the second shows -1 with "duplicate" on the next line. The two can no longer be confused, and each one tells the tester where to look.

Blank text is a quieter case of the same fault. Json.NET returns null for an empty string, and also for the literal null, without throwing. The present handler therefore passes null to SendJsonData, and whatever the server makes of that is presented as a result. I want this stopped before the post with its own text, JSON数据为空. If some version of the library throws on empty text instead, the input catch still handles it, so the request is held back either way.

The simplest alternative is to keep one try block and show Msg in the catch as well. That would be wrong for malformed JSON, because it would say 服务器异常 when the server was never contacted. Catching the parser's own exception types ahead of the general catch is closer, but the same types could probably also come out of SendJsonData when it reads a reply that is not JSON, and that would then be blamed on the text box. Giving deserialization its own try block ties the message to the step that failed, not to the exception type, so I prefer that.

For local failures I drop the stand-in response object altogether. There is no reply in those cases, so there is no Reval to show, and an invented -1 is exactly what misleads. A small ShowFailure method takes a reason and a detail and puts them on two lines; the three failure paths share it. The post failure keeps the existing reason text, 服务器异常, and adds the exception's message, which should help separate, say, a refused connection from an unreadable answer.

On the reply path Reval stays first, so a reply without a Msg looks just as it does today: a Reval of 0 with an empty Msg still shows a bare 0. Only when Msg has content does a second line appear. If SendJsonData ever returns null, reading Reval throws inside the second try block, as it does in the present one, and the user gets 服务器异常 with the null reference text instead of -1. That wording is not elegant, but it is honest about the side that failed, so I leave it there.

The comment at the top of the source has to change too, since it promises that only the Reval code is shown and that any exception, malformed JSON included, shows -1. Both statements become false. The address the form posts to and the object it sends for usable input stay as they are, so the server sees no difference except that it no longer receives a null from this form.

A check of this should pin down five cases: malformed text and blank text each give their own message and cause no request; a post that throws gives 服务器异常 plus the cause and no code; a reply of -1 with a Msg shows both; and a reply without a Msg shows the code alone. Since the handler talks to a message box and a static helper, this is probably done by hand against a test endpoint. The request count matters as much as the text, because a blank box that still posts would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Manual test form: clicking the button parses the text box as JSON into a SegmentJsonInfo, posts
- * it to the persist URL through HttpHelper and shows only the reply's Reval code. Any exception,
- * including malformed JSON, shows -1 instead.
+ * it to the persist URL through HttpHelper and shows the reply's Reval code, with its Msg if it has
+ * one. Malformed or empty input is never posted; it and a failed post each show their own reason
+ * and no Reval code.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows a failure for which there is no server reply. The text carries no Reval code, so
+        /// it cannot be taken for an answer from the server.
+        /// </summary>
+        private static void ShowFailure(string strReason, string strDetail)
+        {
+            MessageBox.Show(strReason + Environment.NewLine + strDetail);
+        }
+
         private void InitializeComponent()
         {
             this.btnText = new Button();
@@ -94,21 +104,40 @@
         /// <param name="e"></param>
         private void btnText_Click(object sender, EventArgs e)
         {
+            SegmentJsonInfo segmentJsonInfo;
             try
             {
-                SegmentJsonInfo segmentJsonInfo = JsonConvert.DeserializeObject<SegmentJsonInfo>(textBox1.Text);//反序列化
-                BasePdaResponse<SegmentJsonInfo> basePdaResponse = HttpHelper.SendJsonData<BasePdaResponse<SegmentJsonInfo>>(upLoadUrl, segmentJsonInfo);
-
-                // Msg is not displayed, so only the numeric code reaches the user.
-                MessageBox.Show(basePdaResponse.Reval.ToString());
+                segmentJsonInfo = JsonConvert.DeserializeObject<SegmentJsonInfo>(textBox1.Text);//反序列化
             }
             catch (Exception ex)
             {
-                const string strReason = "服务器异常";
-                // The error path builds a response object with Reval -1, so it displays the same
-                // text a server reply of -1 would.
-                BasePdaResponse<SegmentJsonInfo> basePdaResponse = new BasePdaResponse<SegmentJsonInfo>() { Msg = strReason, Reval = -1 };
-                MessageBox.Show(basePdaResponse.Reval.ToString());
+                // Nothing has been sent yet, so the input is at fault and not the server.
+                ShowFailure("JSON格式错误", ex.Message);
+                return;
+            }
+
+            // Blank text and a literal null deserialize to null without an exception.
+            if (segmentJsonInfo == null)
+            {
+                ShowFailure("JSON数据为空", "没有可提交的内容");
+                return;
+            }
+
+            try
+            {
+                BasePdaResponse<SegmentJsonInfo> basePdaResponse = HttpHelper.SendJsonData<BasePdaResponse<SegmentJsonInfo>>(upLoadUrl, segmentJsonInfo);
+
+                // The code always comes first; Msg follows on a line of its own when there is one.
+                string strReply = basePdaResponse.Reval.ToString();
+                if (!string.IsNullOrEmpty(basePdaResponse.Msg))
+                {
+                    strReply += Environment.NewLine + basePdaResponse.Msg;
+                }
+                MessageBox.Show(strReply);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("服务器异常", ex.Message);
             }
         }
     }
